A row of window SG values keeps tanθ and tanγ next to quotients such as tanγ / v2, X / B, W / tanθ and Y / H. Nothing ties a quotient to its terms, so each one has to be worked out and assigned by hand. A row used for a second calculation can then keep figures from the first.

The row should be able to work out its own quotients from the supplied terms, start each calculation clean, and give no value where a divisor is zero or missing. Direct assignment and the serialized members must stay as they are.

WindowRoofSG is a plain row of numbers today. Its constructor takes a direction and a time index, then sets the calculated values to null, beginning with TanTheta, TanGamma, V1_TanGamma and V2_TanGamma. After that, every figure is an independent nullable decimal with a public setter. The comments say what some of those figures are: V2_TanGamma is tanγ / v2, X_DivideB is X / B, W_TanTheta is W / tanθ and Y_DivideH is Y / H. Those definitions exist only as comments, and no code in the row upholds them.

That is the cause of the weakness. A quotient and the terms it comes from are related by definition, but the row accepts any combination. If tanγ is 0.6 and v1 is 1.2, V1_TanGamma ought to be 0.5, yet assigning 2 is accepted just as readily, for instance when someone divides the wrong way round. The name V1_TanGamma even puts the divisor first, which makes that slip easy. Whoever fills a row has to remember the direction of five different divisions.

The second problem is reuse. The null assignments sit inside the constructor, so they run once, when the row is built. Suppose a row has tanθ 0.5 and W 0.25, so W_TanTheta is 0.5. If someone then assigns 0 to TanTheta for a new calculation and skips the division because it cannot be done, W_TanTheta still reads 0.5. The row now shows a quotient that belongs to a tanθ it no longer holds, and nothing marks it as stale.

I want the row to own those divisions. The quotients fall into three groups that follow the order of the properties: the two tangents with tanγ over v1 and v2, the X values with X / B, and the Y values with W / tanθ and Y / H. One method per group, placed directly after the last property it fills, keeps each rule beside the comment that defines it. The methods are SetTangents, SetXValues and SetYValues.

Turning the quotients into computed, read-only properties looks tidier, but it does not fit here. The row has no stored v1, v2, B, W or H, so computing on read would need those as new members, and with DataMember on them the serialized form would grow. Taking the setters away would also break code that assigns the values directly. Methods without a DataMember attribute leave the contract alone, and the setters remain for deserialization and for existing callers.

For the clean start I give the existing run of null assignments a method of its own, ResetCalculatedValues, and have the constructor call it after storing Direction and TimeIndex. A newly built row therefore comes out exactly as it does now. The method leaves direction and time index alone, because they identify the row and are not results. It is public, since clearing a row without starting a new calculation is a sensible thing to want.

SetTangents calls the reset before it stores anything. It is the natural first step, because W / tanθ needs tanθ and therefore cannot be settled earlier. With the reset there, the X, Y and SG figures of a previous run disappear as soon as new tangents arrive. The price is an order: values set before SetTangents are lost, so the comments have to say that it comes first. I prefer that to clearing in every method, where the Y step could wipe out what the X step has just stored.

Zero divisors need a decision. Dividing a decimal by zero throws DivideByZeroException, while a nullable division with a missing operand simply gives null. I want both situations to end in null, since null is already how the row says that it has no value. A small private helper, Quotient, checks the divisor for zero and otherwise divides, letting the nullable arithmetic deal with missing operands. Returning zero instead would be wrong, because zero is a legitimate result when the numerator is zero. One limit remains: a quotient too large for decimal still throws OverflowException, and I leave that visible because it points to bad input.

Taking the earlier example through the new methods, SetTangents(0.5, 0.6, 1.2, 0) stores the two tangents, sets V1_TanGamma to 0.5 and leaves V2_TanGamma null because v2 is zero. SetYValues with w 0.25, y 1 and h 2 then gives W_TanTheta 0.5 and Y_DivideH 0.5. Calling SetTangents again with tanθ 0 clears all of that first, and a following SetYValues with the same three arguments leaves W_TanTheta null while Y_DivideH is 0.5 again. The stale 0.5 for W / tanθ cannot survive.

X needs some care. The row keeps X1 and X2 but has no property for X itself, and its comments do not say how X follows from the other two. I will not invent that relation, so SetXValues takes x as an argument of its own and only performs the division by b that the comment does define. For the same reason I add no formula for SG or SG_Louver: the row does not state one, so both continue to be assigned directly, after the other steps. The class remarks should say so.

WindowRoof holds these rows in a List<WindowRoofSG> property called RoofSG, and that needs no change, because the type, its constructors and its properties keep their names and signatures. The code that does the SG calculation probably assigns the properties one by one at the moment. It can go on doing so, and can move to the new methods separately once someone has checked that its divisions follow the same definitions.

Tests should pin down the direction of each division with unequal terms, so that an inverted quotient fails. They should cover a zero divisor and a missing one for each group, and a zero numerator that must give 0 and not null. A reuse test should fill a row completely, SG included, call SetTangents again and check that the X, Y and SG figures are null while Direction and TimeIndex are unchanged. A serialization round trip is worth having too, to confirm that the members written are the same as before.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 窓SGの算定計算値
     /// </summary>
+    /// <remarks>
+    /// A calculation fills the row in this order: <see cref="SetTangents"/>, then
+    /// <see cref="SetXValues"/> and <see cref="SetYValues"/>, then SG and SG_Louver by assignment.
+    /// The properties can also be assigned one by one; the quotients are not checked in that case.
+    /// </remarks>
     [DataContract]
     public class WindowRoofSG : EntityBase
     {
@@ -27,6 +32,14 @@
             this.Direction = direction;
             this.TimeIndex = timeIndex;
 
+            this.ResetCalculatedValues();
+        }
+
+        /// <summary>
+        /// Puts every calculated value back to null. Direction and TimeIndex keep their values.
+        /// </summary>
+        public void ResetCalculatedValues()
+        {
             this.TanTheta = null;
             this.TanGamma = null;
             this.V1_TanGamma = null;
@@ -71,6 +84,21 @@
         /// </summary>
         [DataMember]
         public decimal? V2_TanGamma { get; set; }
+
+        /// <summary>
+        /// Starts a calculation: clears the values of any earlier one, then stores tanθ and tanγ
+        /// together with tanγ / v1 and tanγ / v2. Has to be called before the X and Y values are set.
+        /// </summary>
+        public void SetTangents(decimal? tanTheta, decimal? tanGamma, decimal? v1, decimal? v2)
+        {
+            this.ResetCalculatedValues();
+
+            this.TanTheta = tanTheta;
+            this.TanGamma = tanGamma;
+            this.V1_TanGamma = Quotient(tanGamma, v1);
+            this.V2_TanGamma = Quotient(tanGamma, v2);
+        }
+
         /// <summary>
         /// X1
         /// </summary>
@@ -86,6 +114,17 @@
         /// </summary>
         [DataMember]
         public decimal? X_DivideB { get; set; }
+
+        /// <summary>
+        /// Stores X1 and X2 together with X / B. X itself is not kept in the row.
+        /// </summary>
+        public void SetXValues(decimal? x1, decimal? x2, decimal? x, decimal? b)
+        {
+            this.X1 = x1;
+            this.X2 = x2;
+            this.X_DivideB = Quotient(x, b);
+        }
+
         /// <summary>
         /// W / tanθ
         /// </summary>
@@ -101,6 +140,18 @@
         /// </summary>
         [DataMember]
         public decimal? Y_DivideH { get; set; }
+
+        /// <summary>
+        /// Stores Y together with W / tanθ and Y / H. Uses the tanθ already held by the row, so
+        /// W / tanθ stays null when <see cref="SetTangents"/> has not supplied one.
+        /// </summary>
+        public void SetYValues(decimal? w, decimal? y, decimal? h)
+        {
+            this.W_TanTheta = Quotient(w, this.TanTheta);
+            this.Y = y;
+            this.Y_DivideH = Quotient(y, h);
+        }
+
         /// <summary>
         /// SG
         /// </summary>
@@ -112,5 +163,18 @@
         [DataMember]
         public decimal? SG_Louver { get; set; }
 
+        /// <summary>
+        /// Divides two terms. The result is null when either term is missing or the divisor is 0.
+        /// </summary>
+        private static decimal? Quotient(decimal? numerator, decimal? divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+
+            return numerator / divisor;
+        }
+
     }
 }
